The connected DMS panel always lists every login from every location in one grid. Anyone who cares about a single location has to pick its rows out of the full list, and nothing shows how many logins each location has. Please add an opt-in ShowLocationFilter parameter, off by default, that puts a location selector above the grid. Choosing a location shows only its logins, and each choice carries its login count. The choice must survive the reloads triggered by logins and logouts, even when that location has nobody left. Pages that leave the parameter unset must look as they do now.

The grid receives DmsLogins directly as its Data, so whatever the merge leaves in that collection is what the user sees. The only help for finding rows is AllowSorting, which can bring the logins of one location together but never hides the others. The data needed for a filter is already in place: Location is half of the row identity, as the comment above DmsLogins says, and it has its own column.

Take three rows, (A, loc1), (B, loc1) and (C, loc2). Under the present lines the grid gets all three, and no state in the component could make it get fewer. With the new lines and ShowLocationFilter left at false, VisibleLogins returns DmsLogins itself, so the grid still gets the same three. With the parameter set and loc1 chosen, it gets A and B, and the selector reads "* (3)", "loc1 (2)" and "loc2 (1)".

The tempting shortcut is to filter the merge, so that DmsLogins holds only the chosen location. I reject that. Rows outside the choice would be removed and later recreated, which defeats the point of matching rows by their pair, and going back to all locations would need another load. The collection therefore stays complete, and the filter is a view on top of it. Switching the selector then costs no call to ApiDmsLogin at all.

Another route is the grid's own column filtering. That would add filter controls to the columns, including Id and IPAddress, unless each one were configured separately, and it gives no counts per location. The need here is one question, which location, so a plain select above the grid answers it more directly and keeps the columns as they are.

I make the selector opt-in because the component probably sits on pages whose layout already suits it, and an extra control should not appear there unasked. VisibleLogins also tests ShowLocationFilter, not just the selection. If a parent turns the parameter off while loc1 is chosen, the selector disappears, and a list that stayed filtered with no visible control to undo it would be misleading. In that state the complete collection goes to the grid again.

How the filtered rows reach the grid needs some care. Building a new sequence on every render would hand the grid a different Data object each time, and it probably treats that as new data and resets its view. So I keep the filtered rows in an array, LocationLogins, and rebuild it only after a completed load or a new selection. A rebuilt array is a new reference, which is exactly when the grid ought to notice a change. The row objects inside are the same ones DmsLogins holds, so an updated row shows its fresh data in either view.

The rebuild belongs at the end of the merge, after the loop that calls Remove, because only then does DmsLogins match the fresh list. Doing it earlier could leave a vanished login in the filtered rows. If the load throws before that point, LocationLogins simply keeps its previous content.

The most interesting case is the chosen location losing its last login. Say loc1 is chosen and the next load reports only (C, loc2) and (D, loc2). Falling back to all locations would suddenly show rows the user did not ask for. I keep the choice instead: the grid goes empty, the selector reads "* (2)", "loc1 (0)" and "loc2 (2)", and a later login at loc1 appears without anyone touching the control. For that to work the chosen location has to stay among the options even when no row carries it, so GetLocations appends it before removing duplicates.

A login with no location is the other odd case. LocationOf formats the value into a string, so a missing one becomes empty, and the empty string already stands for all locations. I leave such logins out of the options. They still appear under the all choice and are counted there, so nothing is lost. It does mean the separate counts can add up to less than the total, which is honest as long as the total comes from DmsLogins.Count.

The options need keys. If loc2 is chosen and a login at loc1 arrives, loc1 sorts ahead of it. Without keys the renderer would compare options by position and rewrite the existing loc2 option into loc1, and the browser could then display loc1 while the component still filters on loc2. SetKey ties each option element to its location, so the new one is inserted and the chosen one stays put. For the same reason the options are not wrapped in regions the way columns are, since a region cannot carry a key.

For the event itself, EventCallback.Factory.Create with the component as receiver triggers the rerender, so OnLocationChanged only stores the value and rebuilds the array. I also call SetUpdatesAttributeName for value, so the renderer knows that the browser has already changed that attribute and compares against the right state afterwards.

The wording takes some thought because the texts go through Localizer. A new key would need entries in resources outside this class, and I do not know what Get returns for an unknown key. The label can reuse LoginLocation, the key already used for the column title. For the all choice I use an asterisk, which needs no translation. A later change can replace it with a localized word if someone prefers that.

In the render tree the filter sits between the info paragraph and the grid, so it gets its own sequence number there, and the grid with its attributes moves up by one, from 7 through 12 to 8 through 13. Sequence numbers should describe source positions in rising order, and giving the filter an out-of-order number would make the renderer's comparison less effective. The filter body lives in a region, so its inner numbers can start at zero just as those in AddColumn do.

A component test should pin down four things. With the parameter unset, no select is rendered and all rows are listed. With it set, choosing loc1 in the example leaves A and B and the counts read 3, 2 and 1. After a login event whose list has nothing at loc1, the choice stays, the grid is empty and its option shows 0. Finally, choosing the asterisk again brings every row back without a further load, which shows that DmsLogins was never narrowed.

@@ -4,7 +4,9 @@
  * list, each such event loads it again and rerenders, and Dispose unregisters. Each load merges
  * the fresh list into the existing collection by the pair of Id and Location. Matching rows are
  * updated, new ones are added and vanished ones are removed, so a row object survives across loads
- * for as long as its pair is still reported.
+ * for as long as its pair is still reported. With ShowLocationFilter set, a selector above the
+ * grid limits the shown rows to one location. The merge always works on the complete list, so the
+ * filter only decides which of the rows the grid receives.
  */
 using BRIMERIO.Application.Events;
 using BRIMERIO.Application.UseCase.Dms.Login;
@@ -31,12 +33,35 @@
     [Inject] private IEventAggregator? EventAggregator { get; set; }
     [Inject] private ILogger<StatusDmsControl>? Logger { get; set; }
 
+    /// <summary>
+    /// Offers a selector above the grid that limits the shown rows to one location. It is off by
+    /// default, and then every login is listed.
+    /// </summary>
+    [Parameter] public bool ShowLocationFilter { get; set; }
+
     #region Variables
 
     /// <summary>
     /// Rows are identified by Id together with Location, never by Id alone.
     /// </summary>
     private ObservableCollection<LoginViewModel> DmsLogins { get; } = [];
+
+    /// <summary>
+    /// The location chosen in the selector, or an empty string while all locations are shown.
+    /// </summary>
+    private string SelectedLocation { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The rows of DmsLogins at the selected location. Rebuilt only after a load or a new
+    /// selection, so the grid does not receive a different list on every render.
+    /// </summary>
+    private LoginViewModel[] LocationLogins { get; set; } = [];
+
+    /// <summary>
+    /// The rows handed to the grid. A selection counts only while the selector is offered.
+    /// </summary>
+    private IEnumerable<LoginViewModel> VisibleLogins =>
+        ShowLocationFilter && SelectedLocation.Length > 0 ? LocationLogins : DmsLogins;
 
     #endregion
 
@@ -129,8 +154,38 @@
                 if (logged is null)
                     DmsLogins.Remove(login);
             }
-        }
-    }
+
+            // Only now does the collection match the fresh list, so the filtered rows follow it.
+            RefreshLocationLogins();
+        }
+    }
+
+    private void RefreshLocationLogins()
+    {
+        LocationLogins = DmsLogins.Where(l => LocationOf(l) == SelectedLocation).ToArray();
+    }
+
+    private void OnLocationChanged(ChangeEventArgs args)
+    {
+        SelectedLocation = args.Value?.ToString() ?? string.Empty;
+        RefreshLocationLogins();
+    }
+
+    /// <summary>
+    /// The locations offered in the selector. The selected one stays on offer after its last login
+    /// has vanished, so a reload never changes the selection. Logins without a location are listed
+    /// only while all locations are shown.
+    /// </summary>
+    private IEnumerable<string> GetLocations()
+    {
+        return DmsLogins.Select(l => LocationOf(l))
+                        .Append(SelectedLocation)
+                        .Where(location => location.Length > 0)
+                        .Distinct()
+                        .Order();
+    }
+
+    private static string LocationOf(LoginViewModel login) => $"{login.Location}";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -146,13 +201,16 @@
         builder.AddContent(6, Localizer.Get("ConnectedDmsInfo"));
         builder.CloseElement();
 
-        builder.OpenComponent<RadzenDataGrid<LoginViewModel>>(7);
-        builder.AddAttribute(8, "Data", (IEnumerable<LoginViewModel>)DmsLogins);
-        builder.AddAttribute(9, "GridLines", DataGridGridLines.Horizontal);
-        builder.AddAttribute(10, "AllowSorting", true);
+        if (ShowLocationFilter)
+            AddLocationFilter(builder, 7);
+
+        builder.OpenComponent<RadzenDataGrid<LoginViewModel>>(8);
+        builder.AddAttribute(9, "Data", VisibleLogins);
+        builder.AddAttribute(10, "GridLines", DataGridGridLines.Horizontal);
+        builder.AddAttribute(11, "AllowSorting", true);
         // An empty paragraph replaces the grid's default text for an empty list.
-        builder.AddAttribute(11, "EmptyTemplate", (RenderFragment)(empty => empty.AddMarkupContent(0, "<p></p>")));
-        builder.AddAttribute(12, "Columns", (RenderFragment)(columns =>
+        builder.AddAttribute(12, "EmptyTemplate", (RenderFragment)(empty => empty.AddMarkupContent(0, "<p></p>")));
+        builder.AddAttribute(13, "Columns", (RenderFragment)(columns =>
         {
             AddColumn(columns, 0, "Id", "LoginID");
             AddColumn(columns, 1, "Location", "LoginLocation");
@@ -161,6 +219,44 @@
         }));
         builder.CloseComponent();
 
+        builder.CloseElement();
+    }
+
+    private void AddLocationFilter(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", "d-block p-1");
+        builder.AddContent(2, Localizer.Get("LoginLocation"));
+
+        builder.OpenElement(3, "select");
+        builder.AddAttribute(4, "class", "ms-2");
+        builder.AddAttribute(5, "value", SelectedLocation);
+        builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnLocationChanged));
+        builder.SetUpdatesAttributeName("value");
+
+        // The empty value stands for all locations, and the asterisk needs no translation.
+        AddLocationOption(builder, string.Empty, "*", DmsLogins.Count);
+
+        foreach (var location in GetLocations())
+        {
+            AddLocationOption(builder, location, location, DmsLogins.Count(l => LocationOf(l) == location));
+        }
+
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private static void AddLocationOption(RenderTreeBuilder builder, string value, string text, int count)
+    {
+        // All options share their sequence numbers and are told apart by key. A location that
+        // appears ahead of the selected one is then inserted and does not take over its element.
+        builder.OpenElement(7, "option");
+        builder.SetKey(value);
+        builder.AddAttribute(8, "value", value);
+        builder.AddContent(9, $"{text} ({count})");
         builder.CloseElement();
     }
 
